The ESC tab tests only ever work with a single added motor. Nothing checks that a second and third motor are numbered in order and get their own port controls. Nothing checks that several tabs on the second panel all come back when it is retracted, or that the panel can be opened again afterwards. Multi-motor setups are the point of the tabbed window, so that gap matters. The tests should cover it. The reflection and simulated-input plumbing buried in the one existing test should also be easy to reuse, so further cases stay short and readable.

The existing drag test does all its work through private members and protected methods reached by reflection. It declares a local function `Field<T>(string name)` that pulls private fields off `main`. It invokes the protected `OnDragDrop` of the control found as `Panel2NullBG`, passing a `DataObject` that wraps `drag_tab1.TabPages[1]`. It invokes the protected `OnMouseUp` of `drag_tab1`, aiming a right-click at the centre of `GetTabRect(1)`. All of this is written out inline. The path it follows is one motor added, one tab moved across and back, one rename and one close.

The missing coverage is the case with more than one moved tab. After a single `AddMotorButton` click the first panel holds "ESC 0" and "ESC 1", and only "ESC 1" is ever dropped. The test never checks that a second click yields "ESC 2". The first test finds `serialPortCOMBO0` and `comConnectBUTTON0`, and that naming suggests each ESC probably gets controls suffixed with its own number. Nothing confirms that for a later motor. Retract is only exercised with one tab on the second panel, so a retract that moved back just the first or last page would pass. The test also never opens the second panel again after a retract, so a toggle left in the wrong state would go unnoticed.

Writing a second test with the reflection code copied inline would double the noise. So I first move the three pieces of plumbing into private static helpers on the class. `PrivateField<T>(MainControl main, string name)` reads a private field. `DropOnSecondPanel(main, page)` performs the mouse-free drop onto `Panel2NullBG`. `RightClickTab(tabs, index)` sends the right-click to the centre of a given tab. Their bodies are the existing inline code, with the hard-coded page and index turned into parameters. The existing test then calls them, and its behaviour is unchanged: the same control receives the same event arguments.

I name the field helper `PrivateField` rather than `Field` on purpose. The existing test keeps a local function called `Field<T>(string name)`, and in C# a local function hides a method of the same name inside that body. Overload resolution would then not see a two-argument `Field` at all. Keeping the short local function and making it delegate to `PrivateField<T>(main, name)` leaves every existing `Field<Button>("...")` call as it is. It also avoids rewriting a dozen lines that are not part of this work. The comment about private members moves up to the helper, where it is true.

The comments beside the old inline calls need care. "Calls the protected OnDragDrop with the page as data" now describes the helper, so it moves there. At the call site a shorter comment says ESC 1 is dropped without a mouse. Likewise "A right-click at the centre of tab 1 aims the menu at that tab" becomes a general comment on `RightClickTab`, with a shorter one at the call. The remaining comments about `BeginInvoke` and the modal prompt stay as they are, since nothing about them changes.

The new test uses `EscSession.ShowMainWindow()` and closes the window in a `finally`, like the existing one. Inside a single `OnUiThread` call it clicks `AddMotorButton` twice. It asserts the first panel holds "ESC 0", "ESC 1", "ESC 2" in that order, and that `serialPortCOMBO2` and `comConnectBUTTON2` each exist exactly once. That last point rests on the naming pattern the first test shows. It is probably how the motor controls are built, and the test pins it down. The test then opens the second panel and drops "ESC 2" followed by "ESC 1". Indices matter here. Dropping index 2 first keeps index 1 pointing at "ESC 1", whereas dropping index 1 first would shift "ESC 2" down to index 1.

After both drops the first panel should hold only "ESC 0" and the second panel should have a `TabCount` of 2. Retracting should leave the second panel empty and the first with three pages, and "ESC 0" should still be first. The existing test only establishes that a returned tab lands after ESC 0. I don't want to guess the order of two tabs that come back together, so I compare pages 1 and 2 as a sorted set, "ESC 1" and "ESC 2". This still catches a retract that brings back only one page or duplicates one. It does not invent an ordering rule the program may not promise.

Finally the new test clicks the expand button again and expects "<<<", then once more and expects ">>>". This checks that the toggle works after a full round trip. The second retract happens with an empty second panel, which checks that retracting nothing is harmless. I read `ExpandRetractSecondMotorButton` once into a local because it is used six times.

Here is an example under the new test. After two clicks the first panel's texts are "ESC 0", "ESC 1", "ESC 2". After dropping index 2 and then index 1, the first panel is "ESC 0" and the second holds two pages. After retract, `drag_tab2.TabCount` is 0 and `drag_tab1.TabCount` is 3. Under the old tests none of these states is ever reached. The single-tab path gives "ESC 0", "ESC 1" after retract, exactly as before, because that test keeps every assertion it had.

Beyond moving code into helpers, the existing test is left alone. No check is dropped or loosened, and the rename prompt handling and the close-menu step are untouched. The new test adds only `Skip` and `OrderBy` from LINQ, which the file already imports, so no new using directive is needed.

@@ -8,6 +8,28 @@
 {
     public class StartTests
     {
+        // These members of MainControl are private, so they are reached by reflection.
+        private static T PrivateField<T>(MainControl main, string name)
+        {
+            return (T)typeof(MainControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+        }
+
+        // Calls the protected OnDragDrop of the second panel with the page as data, which drops it without
+        // a mouse.
+        private static void DropOnSecondPanel(MainControl main, TabPage page)
+        {
+            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main.Controls.Find("Panel2NullBG", true).Single(),
+                new object[] { new DragEventArgs(new DataObject(page), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+        }
+
+        // A right-click at the centre of a tab aims the tab menu at that tab.
+        private static void RightClickTab(TabControl tabs, int index)
+        {
+            System.Drawing.Rectangle tab = tabs.GetTabRect(index);
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tabs,
+                new object[] { new MouseEventArgs(MouseButtons.Right, 1, tab.X + tab.Width / 2, tab.Y + tab.Height / 2, 0) });
+        }
+
         [Fact]
         public void LoadBuildsTheFirstEscTab()
         {
@@ -35,8 +57,7 @@
         public void EscTabsMoveBetweenPanelsAndAreRenamedAndClosed()
         {
             MainControl main = EscSession.ShowMainWindow();
-            // These members are private, so they are reached by reflection.
-            T Field<T>(string name) => (T)typeof(MainControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            T Field<T>(string name) => PrivateField<T>(main, name);
             TabControl drag_tab1 = null, drag_tab2 = null;
             try
             {
@@ -48,20 +69,16 @@
                     // The second panel is opened before anything is dropped on it.
                     Field<Button>("ExpandRetractSecondMotorButton").PerformClick();
                     Assert.Equal("<<<", Field<Button>("ExpandRetractSecondMotorButton").Text);
-                    // Calls the protected OnDragDrop with the page as data, which drops it without
-                    // a mouse.
-                    typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main.Controls.Find("Panel2NullBG", true).Single(),
-                        new object[] { new DragEventArgs(new DataObject(drag_tab1.TabPages[1]), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+                    // Drops ESC 1 on the second panel without a mouse.
+                    DropOnSecondPanel(main, drag_tab1.TabPages[1]);
                     Assert.Equal("ESC 1", drag_tab2.TabPages[0].Text);
                     // Retracting sends the tab back to the first panel, after ESC 0.
                     Field<Button>("ExpandRetractSecondMotorButton").PerformClick();
                     Assert.Equal(new[] { "ESC 0", "ESC 1" }, drag_tab1.TabPages.Cast<TabPage>().Select(page => page.Text));
                     Assert.Equal(0, drag_tab2.TabCount);
                     Assert.Equal(">>>", Field<Button>("ExpandRetractSecondMotorButton").Text);
-                    System.Drawing.Rectangle tab = drag_tab1.GetTabRect(1);
-                    // A right-click at the centre of tab 1 aims the menu at that tab.
-                    typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(drag_tab1,
-                        new object[] { new MouseEventArgs(MouseButtons.Right, 1, tab.X + tab.Width / 2, tab.Y + tab.Height / 2, 0) });
+                    // A right-click on tab 1 aims the menu at that tab.
+                    RightClickTab(drag_tab1, 1);
                     // BeginInvoke, because Rename opens a modal prompt that would block this call.
                     return main.BeginInvoke((Action)(() => Field<ToolStripMenuItem>("renameToolStripMenuItem").PerformClick()));
                 });
@@ -92,5 +109,53 @@
                 });
             }
         }
+
+        // Each added motor gets the next ESC number and its own port controls; several tabs dropped on the second
+        // panel all come back to the first when it is retracted, and the panel can be opened again afterwards.
+        [Fact]
+        public void SeveralEscTabsAreNumberedAndAllComeBackOnRetract()
+        {
+            MainControl main = EscSession.ShowMainWindow();
+            try
+            {
+                EscSession.OnUiThread(() =>
+                {
+                    TabControl drag_tab1 = (TabControl)main.Controls.Find("DragTab1", true).Single();
+                    TabControl drag_tab2 = (TabControl)main.Controls.Find("DragTab2", true).Single();
+                    Button expand = PrivateField<Button>(main, "ExpandRetractSecondMotorButton");
+                    PrivateField<Button>(main, "AddMotorButton").PerformClick();
+                    PrivateField<Button>(main, "AddMotorButton").PerformClick();
+                    Assert.Equal(new[] { "ESC 0", "ESC 1", "ESC 2" }, drag_tab1.TabPages.Cast<TabPage>().Select(page => page.Text));
+                    Assert.Single(main.Controls.Find("serialPortCOMBO2", true));
+                    Assert.Single(main.Controls.Find("comConnectBUTTON2", true));
+                    expand.PerformClick();
+                    // ESC 2 goes first, so index 1 still holds ESC 1.
+                    DropOnSecondPanel(main, drag_tab1.TabPages[2]);
+                    DropOnSecondPanel(main, drag_tab1.TabPages[1]);
+                    Assert.Equal(new[] { "ESC 0" }, drag_tab1.TabPages.Cast<TabPage>().Select(page => page.Text));
+                    Assert.Equal(2, drag_tab2.TabCount);
+                    // Retracting brings both tabs back after ESC 0.
+                    expand.PerformClick();
+                    Assert.Equal(0, drag_tab2.TabCount);
+                    Assert.Equal(3, drag_tab1.TabCount);
+                    Assert.Equal("ESC 0", drag_tab1.TabPages[0].Text);
+                    Assert.Equal(new[] { "ESC 1", "ESC 2" }, drag_tab1.TabPages.Cast<TabPage>().Skip(1).Select(page => page.Text).OrderBy(text => text));
+                    // The panel opens and retracts again, with nothing on it.
+                    expand.PerformClick();
+                    Assert.Equal("<<<", expand.Text);
+                    expand.PerformClick();
+                    Assert.Equal(">>>", expand.Text);
+                    return true;
+                });
+            }
+            finally
+            {
+                EscSession.OnUiThread(() =>
+                {
+                    main.Close();
+                    return true;
+                });
+            }
+        }
     }
 }
